When an edit is refused with revision_conflict, the client learns only that the drawing changed. It cannot tell whether someone toggled a layer, moved an unrelated line or altered the very entity it wants to edit, so it has to read everything again. The refusal should also say what kind of change happened since the revision the client named, and list the IDs of affected entities it may already hold, kept short when there are many. A revision the drawing has never reached should be called out as such. The error code and the existing wording must stay.

ValidateTarget compares the revision a request names with the current one and, on any difference, throws revision_conflict with a fixed sentence: the drawing changed, read its current state. That sentence is the same whether one layer was switched off or a hundred objects were deleted. An automation client holding a handful of entity IDs has no way to judge from the error whether its plan is still sound.

The cause sits one step earlier. The event handlers Changed, ChangedMany, ChangedObject and LayerChanged all do the same thing: increment revision and drop the contour highlight. Their parameters, which say what was touched, are discarded. SyncHistory and the undo/redo path increment the same counter too. By the time ValidateTarget runs there is only a number left, so no better wording there can help unless something is remembered when the counter moves.

The information is already at hand in the handlers. Each one knows which kind of event it serves, and three of them receive the objects. So I route the increments in these places through one method, AdvanceRevision, which takes a cause and the objects concerned, raises the counter and records both. The handlers keep their names and signatures, because they are attached as event handlers and are probably detached by name in the unhooking code as well.

What to store is the main choice. A log of every change is the obvious candidate, but it needs a length limit, and once it is trimmed the answer for an old revision becomes incomplete. The question is only ever "did this happen after revision N", and the latest revision per cause answers that exactly. The same holds per entity: the latest revision at which an ID was touched is enough. So there are two dictionaries, one with at most four entries and one with at most one entry per issued ID.

Restricting the second dictionary to objects that already have an ID matters for size and for meaning. A client cannot recognise an object it has never been told about, so issuing an ID just to mention it in an error would be noise. AdvanceRevision therefore looks the object up in handles with TryGetValue and skips it when there is nothing, rather than creating a handle. A bulk import of unnamed objects costs one lookup per object and its owners, and adds nothing to the dictionary.

Nested objects need a little care. If a line inside a block changes, the event may name the line while the client holds the ID of the block. I walk up through Owner for as long as the owner is itself a geometry object and record every level that has an ID. The walk ends when the owner is the model, which is presumably not a geometry object itself. How exactly the library reports nested changes still has to be checked, but the walk is harmless if it already reports the outermost object.

Added and removed share one cause. Changed serves both the added and the removed event, as the subscriptions in Current pair them, and splitting it would mean new handler names and a matching change wherever they are detached. "Objects added or removed" is accurate and enough to tell a client to look again. Modified objects and layer state have their own handlers, so they get their own causes at no cost.

Undo history needs a rule. Nearly every edit in the drawing also moves the undo head, so SyncHistory would add a history entry next to almost every object change, and the message would mention it nearly always. I name history only when neither an object nor a layer change is known since that revision. Then it does carry meaning: something undoable happened that raised none of the model or layer events.

Take a client that read revision 12 and holds the ID of a line, call it A. The user moves that line, which raises one modification event and gives revision 13, and the next history check sees a new undo head and gives 14. A request naming 12 gets, today, "The drawing changed. Read its current state before editing." With the new code the same sentence is followed by "Since revision 12: objects modified. Affected entity IDs: A." Had the user only changed a layer's state, the addition would be "Since revision 12: layer state changed." and no ID list, so the client knows no object it holds was reported as touched.

The comparison also fires when the named revision is larger than the current one, for instance 40 when the drawing stands at 12. The present text claims the drawing changed, which points the client in the wrong direction. It probably mixed up its own bookkeeping. The same opening sentence stays, and it continues with "This drawing has not reached revision 40." A negative or very old number needs no special treatment, since every recorded revision simply lies above it.

The list has to stay readable after a large operation. I cap it at ten IDs, most recently changed first, and state how many more there are: thirteen affected entities give ten IDs and "and 3 more". I do not put the current revision number in the text. Including it would invite a client to resend the same request with the new number without reading anything, which is exactly what the check is meant to prevent.

Both dictionaries belong to one document. Current issues a new documentId and sets revision to 0 when the project or model changes, so they have to be cleared at that same point. Otherwise a change recorded at revision 300 in the previous drawing would look newer than everything in the new one and be reported for each early conflict. If some other part of the service raises revision directly, nothing is recorded for that step. In that case the message falls back to the sentence that exists today, so it says less but never something false.

For callers the effect is confined to the message. The other operations call ValidateTarget with the request's document ID and expected revision, and they still get the same exception type, the same code and the same opening words. The input sessions compare the revision themselves and report drawing_changed, and that is untouched. The counter advances at the same moments and by the same amount as before. A client or test comparing the whole message for equality would notice, so that is worth a search before merging.

Tests should pin down a few things through the public operations. Modifying a described entity and then submitting with the old revision must give revision_conflict, the old sentence first, and that entity's ID. A layer change alone must name the layer state and no IDs. More than ten affected entities must yield ten IDs and the right remainder. A revision ahead of the drawing must say so. After switching to another drawing, nothing from the first may appear. A modified child inside a described block is worth a case too, because that is where my assumption about the library's events would show up.

@@ -4,7 +4,8 @@
  * onto the UI thread, and then through Current, which checks the active drawing and resets
  * per-document state when the project or model changes. A revision counter advances on model,
  * layer and undo-history changes, and every edit request must name the current documentId and
- * revision. Replay checks operation IDs before any change and Remember records them afterwards, so
+ * revision. A stale revision is refused with a short account of what changed since then. Replay
+ * checks operation IDs before any change and Remember records them afterwards, so
  * a repeated request returns its stored result. Section planes and a temporary contour highlight
  * are also handled here.
  */
@@ -28,6 +29,29 @@
 {
 /// <summary>All CAD access occurs on the form thread.</summary>
 public sealed partial class CadApiService:  ICadAutomationApi, ICadModelApi, ICadApi, IDisposable, ICadFileApi, ICadInteractionApi, ICadWorkspaceApi, ICadJobApi, ICadInputApi {
+    /// <summary>
+    /// What moved the revision forward, in the terms a revision_conflict reports to the client.
+    /// </summary>
+    private enum RevisionCause { Membership, Content, Layers, History }
+
+    /// <summary>
+    /// How many affected entity IDs one revision_conflict lists. Any others are only counted.
+    /// </summary>
+    private const int MaxListedEntities = 10;
+
+    /// <summary>
+    /// The latest revision each cause produced in the current document. A cause that has not
+    /// occurred yet has no entry.
+    /// </summary>
+    private readonly Dictionary<RevisionCause, long> causeRevisions = new();
+
+    /// <summary>
+    /// The latest revision at which each entity was reported as added, removed or modified. Only
+    /// entities that already had an ID at that moment are recorded, so there is at most one entry
+    /// per issued ID.
+    /// </summary>
+    private readonly Dictionary<string, long> entityRevisions = new();
+
     /// <summary>
     /// Creates a new section plane when EntityId is null and otherwise edits the existing block
     /// with that ID. Width and height must both lie in 1e-6..1e9. An existing block must read back
@@ -147,6 +171,8 @@
         if (!ReferenceEquals(project, frame.Project) || !ReferenceEquals(model, newModel)) {
             Unhook(); project = frame.Project; model = newModel;
             documentId = Guid.NewGuid().ToString("D"); revision = 0;
+            // Revisions recorded for the previous drawing would look newer than any in this one.
+            causeRevisions.Clear(); entityRevisions.Clear();
             // Recording the current heads keeps SyncHistory from counting the history that already
             // existed as a change.
             undoHead = project.Undo.PeekLastUndoStep(); redoHead = project.Undo.PeekLastRedoStep();
@@ -165,12 +191,41 @@
     /// <summary>
     /// Any model or layer change advances the revision, which invalidates requests prepared against
     /// the older state. It also drops the contour highlight, which may no longer match the
-    /// geometry.
-    /// </summary>
-    private void Changed(IGeoObject _) { revision++; ClearContourHighlight(); }
-    private void ChangedMany(IGeoObject[] _) { revision++; ClearContourHighlight(); }
-    private void ChangedObject(IGeoObject _, GeoObjectChange __) { revision++; ClearContourHighlight(); }
-    private void LayerChanged(RalveLin.Attribute.LayerList _, Layer __) { revision++; ClearContourHighlight(); }
+    /// geometry. Changed and ChangedMany serve both the added and the removed events, so those two
+    /// share one cause.
+    /// </summary>
+    private void Changed(IGeoObject item) {
+        AdvanceRevision(RevisionCause.Membership, item);
+        ClearContourHighlight();
+    }
+    private void ChangedMany(IGeoObject[] items) {
+        AdvanceRevision(RevisionCause.Membership, items);
+        ClearContourHighlight();
+    }
+    private void ChangedObject(IGeoObject item, GeoObjectChange _) {
+        AdvanceRevision(RevisionCause.Content, item);
+        ClearContourHighlight();
+    }
+    private void LayerChanged(RalveLin.Attribute.LayerList _, Layer __) {
+        AdvanceRevision(RevisionCause.Layers);
+        ClearContourHighlight();
+    }
+
+    /// <summary>
+    /// Advances the revision by one and records the cause and the entities concerned, so that a
+    /// later revision_conflict can explain itself. Objects without an ID are skipped, because no
+    /// client can know them.
+    /// </summary>
+    private void AdvanceRevision(RevisionCause cause, params IGeoObject[] items) {
+        revision++;
+        causeRevisions[cause] = revision;
+        foreach (var item in items) {
+            // A change inside a block also concerns the block, whose ID the client may hold.
+            for (IGeoObject? part = item; part != null; part = part.Owner as IGeoObject) {
+                if (handles.TryGetValue(part, out var handle)) entityRevisions[handle.Id] = revision;
+            }
+        }
+    }
 
     /// <summary>
     /// Detects undo or redo done outside this service by comparing the head steps by reference. A
@@ -178,7 +233,7 @@
     /// </summary>
     private void SyncHistory() {
         var u = project.Undo.PeekLastUndoStep(); var r = project.Undo.PeekLastRedoStep();
-        if (!ReferenceEquals(u, undoHead) || !ReferenceEquals(r, redoHead)) revision++;
+        if (!ReferenceEquals(u, undoHead) || !ReferenceEquals(r, redoHead)) AdvanceRevision(RevisionCause.History);
         undoHead = u; redoHead = r;
     }
 
@@ -306,7 +361,7 @@
             ValidateTarget(request.DocumentId, request.ExpectedRevision);
             frame.SelectedObjects = new GeoObjectList();
             var changed = redo ? project.Undo.RedoLastStep() : project.Undo.UndoLastStep();
-            if (changed) revision++;
+            if (changed) AdvanceRevision(RevisionCause.History);
             var result = new EditResult(Snapshot(), [], changed);
             Remember(request.OperationId, signature, result);
             try { frame.ActiveView.InvalidateAll(); } catch (Exception e) { Trace.WriteLine(e); }
@@ -314,11 +369,37 @@
         }, ct);
 
     /// <summary>
-    /// The request must name the active documentId and the exact current revision.
+    /// The request must name the active documentId and the exact current revision. A refused
+    /// revision is followed by what is known about the changes since then.
     /// </summary>
     private void ValidateTarget(string id, long expected) {
         if (id != documentId) throw new CadApiException("document_changed", "The target drawing is no longer active. Read document information again.");
-        if (expected != revision) throw new CadApiException("revision_conflict", "The drawing changed. Read its current state before editing.");
+        if (expected != revision) throw new CadApiException("revision_conflict", "The drawing changed. Read its current state before editing." + DescribeRevisionGap(expected));
+    }
+
+    /// <summary>
+    /// Text to append to a revision_conflict, starting with a space, or an empty string when no
+    /// cause is recorded after the expected revision. The current revision is left out on purpose:
+    /// the client should read the drawing, not resend the request with a new number.
+    /// </summary>
+    private string DescribeRevisionGap(long expected) {
+        if (expected > revision) return $" This drawing has not reached revision {expected}.";
+        bool since(RevisionCause cause) => causeRevisions.TryGetValue(cause, out var at) && at > expected;
+        var causes = new List<string>();
+        if (since(RevisionCause.Membership)) causes.Add("objects added or removed");
+        if (since(RevisionCause.Content)) causes.Add("objects modified");
+        if (since(RevisionCause.Layers)) causes.Add("layer state changed");
+        // Nearly every edit also moves the undo head, so history is named only when nothing more
+        // specific is known.
+        if (causes.Count == 0 && since(RevisionCause.History)) causes.Add("undo history changed");
+        if (causes.Count == 0) return "";
+        var text = $" Since revision {expected}: {string.Join(", ", causes)}.";
+        // Most recently changed first, so the cap drops the oldest changes.
+        var affected = entityRevisions.Where(e => e.Value > expected).OrderByDescending(e => e.Value).Select(e => e.Key).ToArray();
+        if (affected.Length == 0) return text;
+        text += " Affected entity IDs: " + string.Join(", ", affected.Take(MaxListedEntities));
+        if (affected.Length > MaxListedEntities) text += $" and {affected.Length - MaxListedEntities} more";
+        return text + ".";
     }
 
     /// <summary>
